The example can only play image files passed on the command line. After start-up there is no way to play a different set of files, and nothing stops a running sequence. Opening or pasting a single image while a sequence runs is therefore pointless, because the next stream image replaces it at once.

The File menu should let the user pick several image files and play them as a sequence, replacing whatever is playing. It should also offer a way to stop playback. Open and Paste should stop a running sequence so that the chosen image stays on the display.

Today the stream is set up once, in the constructor. If `files.Length > 0`, `streamHandler_.Stream` becomes an `IndexedStream` over the arguments. The `NewImage` and `Error` handlers are attached, and `Start` is hooked to `Load`. The field is readonly, so the form can never get a different stream. Without arguments the handler never starts, and images come only from Open and Paste. With arguments, the handler runs until `FormClosing` disposes it. Each `NewImage` calls `Show`, which swaps the display image and disposes the old one. So an image chosen with Open is overwritten by the next frame, and there is no menu command to prevent that.

The wanted behaviour is a File command that picks several files and plays them, plus a command that stops playback. Open and Paste should also stop playback. I settle the exact behaviour of each before writing the note.

For restarting, the file only ever calls `Start` and `Dispose` on a `StreamHandler`. I do not rely on a stop or restart method that the example has never used. Instead, a new sequence disposes the current handler and builds a fresh one with its own `IndexedStream`, its handlers and a `Start`. Stopping disposes the current handler and puts an unstarted, empty `StreamHandler` in its place. Disposing an unstarted handler already happens today, when the form closes after a run without arguments, so that path is known to be safe. The field loses `readonly`. `FormClosing` keeps its lambda unchanged, because the lambda reads `streamHandler_` when it runs and so disposes whichever handler is current.

The command-line path should go through the same code so there is one place that wires a handler. The constructor then only hooks `Load` to start the sequence from `files`. The timing stays as before: nothing starts until `Load`, and the handlers are attached before `Start` inside that method. The comment about starting on Load after the handlers are attached moves into the new method in a truer form. The comment about running without arguments also has to change, since images can now come from a sequence opened from the menu as well.

There is one hazard in swapping handlers. `Show` is called directly from `NewImage`, so the handler probably delivers events on the UI thread, likely by posting them. An event from the old handler could then still be queued when the new one is installed. To avoid this, each handler's lambdas capture the handler itself and compare it with `streamHandler_`. A stale `NewImage` disposes its image instead of showing it. The form already takes ownership of stream images, since `Show` disposes the previous one, so disposing a stale image is consistent with that. A stale `Error` is ignored. `e.Image?.Dispose()` uses a null-conditional because `Show` already treats a null image as possible.

Picking the files needs multiple selection. The only load dialog call in the file, `FileDialogs.LoadByDialog`, returns a single image. So I use `OpenFileDialog` from System.Windows.Forms, which is already imported, with `Multiselect = true`. I give it the same filter string as Open, `"Images|*.bmp;*.png;*.jpg"`. It is wrapped in `using` and shown with the form as owner. Only `DialogResult.OK` with at least one file name starts a sequence. Cancel leaves the current playback alone.

For the stop command, I keep a reference to its `MenuItem` so it can be enabled only while something plays. It must be created in the constructor rather than in a field initializer, because its click lambda calls an instance method. Its `Enabled` state doubles as the running flag. `StopSequence` returns early when the item is disabled, so Open or Paste with nothing playing does not churn through handler objects. `StartSequence` enables the item after `Start`, and `StopSequence` disables it. The last shown image stays on the display after a stop, because nothing touches `display_.Image` there.

Open and Paste now route through a small `ShowStill` wrapper. It returns on null, and only otherwise stops the sequence and calls `Show`. The null check matters for the case where the Open dialog is cancelled, which probably yields null from `LoadByDialog`. In that case playback should keep going rather than stop for nothing. `Show` itself stays as it is, since the stream path still needs it unchanged.

Here is one example. Start with arguments a.png and b.png, and after Load choose Open on c.png. Today the display shows c.png only until b.png or the next frame arrives. With the new behaviour, `ShowStill` disposes the running handler, disables the stop item, and c.png stays. Now start without arguments and pick x.bmp, y.bmp and z.bmp from the new command. Today this is impossible. With the new behaviour, a fresh handler over those three files starts at once, and its frames reach `Show`. Picking another set later disposes that handler first, so two streams never feed the display together.

`StartSequence` also disposes the current handler before creating the next. On the first call that is the initial, never-started handler. On later calls it is the running one. For the argument path at `Load`, this again disposes only the unstarted initial instance, so command-line runs behave as before apart from which object instance plays.

Callers elsewhere define their own `RectTool` and do not touch this form, so nothing outside the file depends on `streamHandler_` or the menu layout. The header comment gains a mention of playing a sequence. The usage line stays true, since arguments still start a sequence on Load.

A test, or a manual check, should cover several cases. Open during playback should leave the opened image displayed. Stop should disable itself, and opening a sequence should enable it. Cancelling either dialog should change nothing. Replacing a sequence should never show a frame from the old one. Closing the form during playback should dispose the handler that is current at that moment.

@@ -1,5 +1,6 @@
 // Example: a display fed by a stream of image files, with overlays, a visual tool, a feature grid
-// and menu commands for the file dialogs and the clipboard. Usage: Example.exe [image files...]
+// and menu commands for the file dialogs, the clipboard and for playing or stopping a sequence of
+// image files. Usage: Example.exe [image files...]
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +30,10 @@
 {
     private readonly Display display_ = new Display { Dock = DockStyle.Fill, ShowImageSize = true, ShowZoomFactor = true, ShowCursorPosition = true, StatusLine = StatusLineStyle.Show };
     private readonly GenApiGrid grid_ = new GenApiGrid { Dock = DockStyle.Right, Width = 200 };
-    private readonly StreamHandler streamHandler_ = new StreamHandler();
+    // Replaced by a fresh handler for every sequence; the current one is never restarted.
+    private StreamHandler streamHandler_ = new StreamHandler();
+    // Enabled exactly while a sequence plays, so it also serves as the running flag.
+    private readonly MenuItem stopItem_;
     private readonly RectTool tool_ = new RectTool();
 
     public MainForm(string[] files)
@@ -40,12 +44,15 @@
         // and the display fills what is left; swapping these two lets the display cover the grid.
         Controls.Add(display_);
         Controls.Add(grid_);
+        stopItem_ = new MenuItem("S&top sequence", (s, e) => StopSequence()) { Enabled = false };
         Menu = new MainMenu(new[]
         {
-            new MenuItem("&File", new[] { new MenuItem("&Open...", (s, e) => Show(FileDialogs.LoadByDialog(Image.FromFile, "Images|*.bmp;*.png;*.jpg"))),
+            new MenuItem("&File", new[] { new MenuItem("&Open...", (s, e) => ShowStill(FileDialogs.LoadByDialog(Image.FromFile, "Images|*.bmp;*.png;*.jpg"))),
+                                          new MenuItem("Open se&quence...", (s, e) => OpenSequence()),
+                                          stopItem_,
                                           new MenuItem("&Save...", (s, e) => { if (display_.Image != null) FileDialogs.SaveByDialog(display_.Image, (i, f) => i.Save(f), "PNG|*.png"); }) }),
             new MenuItem("&Edit", new[] { new MenuItem("&Copy", (s, e) => { if (display_.Image != null) Clipboard.SetImage(display_.Image); }),
-                                          new MenuItem("&Paste", (s, e) => { if (Clipboard.ContainsImage()) Show(Clipboard.GetImage()); }) }),
+                                          new MenuItem("&Paste", (s, e) => { if (Clipboard.ContainsImage()) ShowStill(Clipboard.GetImage()); }) }),
         });
 
         grid_.NodeMap = new NodeMap(new Node[]
@@ -64,17 +71,11 @@
         display_.UserOverlayDragged += (s, e) => tool_.Execute();
         display_.Overlays.Add(tool_);
 
-        // Without file arguments no stream is set and the handler is never started, so images then
-        // come only from Open and Paste.
+        // File arguments start playing as a sequence on Load; without them nothing plays until a
+        // sequence is opened from the File menu, and images otherwise come from Open and Paste.
         if (files.Length > 0)
-        {
-            streamHandler_.Stream = new IndexedStream(files);
-            streamHandler_.NewImage += (s, e) => Show(e.Image);
-            streamHandler_.Error += (s, e) => display_.StatusLineText = e.Error.Message;
-            // Starting on Load, after the NewImage and Error handlers above are attached, keeps
-            // the first images from arriving with no handler.
-            Load += (s, e) => streamHandler_.Start();
-        }
+            Load += (s, e) => StartSequence(files);
+        // The lambda reads the field when the form closes, so it disposes the current handler.
         FormClosing += (s, e) => streamHandler_.Dispose();
     }
 
@@ -88,6 +89,51 @@
         old?.Dispose();
         // Re-runs the tool so its result matches the new image.
         tool_.Execute();
+    }
+
+    /// <summary>
+    /// Shows an image from Open or Paste and stops a running sequence, so the next stream image
+    /// does not replace it. Null input, such as a cancelled dialog, keeps the sequence playing.
+    /// </summary>
+    private void ShowStill(Image image)
+    {
+        if (image == null) return;
+        StopSequence();
+        Show(image);
+    }
+
+    private void OpenSequence()
+    {
+        using (var dialog = new OpenFileDialog { Filter = "Images|*.bmp;*.png;*.jpg", Multiselect = true })
+        {
+            if (dialog.ShowDialog(this) == DialogResult.OK && dialog.FileNames.Length > 0)
+                StartSequence(dialog.FileNames);
+        }
+    }
+
+    private void StartSequence(string[] files)
+    {
+        // The current handler is disposed first, so two streams never feed the display at once.
+        streamHandler_.Dispose();
+        var handler = new StreamHandler { Stream = new IndexedStream(files) };
+        // Events still queued from a replaced handler are dropped; their images are disposed,
+        // because the form owns every image the stream delivers.
+        handler.NewImage += (s, e) => { if (handler == streamHandler_) Show(e.Image); else e.Image?.Dispose(); };
+        handler.Error += (s, e) => { if (handler == streamHandler_) display_.StatusLineText = e.Error.Message; };
+        streamHandler_ = handler;
+        // Starting after the NewImage and Error handlers above are attached keeps the first
+        // images from arriving with no handler.
+        handler.Start();
+        stopItem_.Enabled = true;
+    }
+
+    private void StopSequence()
+    {
+        if (!stopItem_.Enabled) return;
+        // The last image stays on the display; an unstarted handler takes the old one's place.
+        streamHandler_.Dispose();
+        streamHandler_ = new StreamHandler();
+        stopItem_.Enabled = false;
     }
 }
 
